The stock master model accepts numbers that cannot be right. A sales or purchase VAT rate of -8 or 250, a negative retail or purchase price, or a negative fund ratio all pass model validation today. The serial barcode window can also be inverted, with the end index before the start index, and nothing complains. Such records reach the database and only fail later, when prices are calculated or serial numbers are cut from scanned barcodes. Validation should reject these values with the same kind of field messages the model already uses.

The class is a plain entity whose checks all come from data annotations. Required and StringLength cover the text fields and nothing covers the numbers. The doc comment above SatisKdv says so directly: the two VAT rates are ints, the prices are doubles, and no range attribute limits any of them. FonOrani is described as starting at 0 and not required, again with no lower bound. On top of that, Required on an int or double can never fail, so SatisKdv, AlisKdv, PerakendeFiyat and AlisFiyat effectively have no validation at all.

The serial barcode fields have the same gap. SeriBarkodBaslangicIndex and SeriBarkodBitisIndex both start at 0, carry only DefaultValue(0), and their own comment states that no attribute checks how they relate to each other. A negative start, or an end that comes before the start, is accepted. Any code that later cuts a serial number out of a scanned barcode with these two positions would get an exception or an empty result. That is where the bad data would surface, far from the form where it was typed.

For the single-field bounds, RangeAttribute is the natural tool. It sits in System.ComponentModel.DataAnnotations, which the file already imports, and it fits beside the existing Required and StringLength attributes. I give the VAT rates Range(0, 100), since a percentage rate outside that span is meaningless. The two prices and FonOrani get Range(0d, double.MaxValue). I do not impose an upper price limit I cannot justify from the model. The serial indices get Range(0, int.MaxValue). The messages follow the file's "{0} Alanı …" pattern so they read like the ones users already see.

The relation between the two serial indices cannot be expressed by an attribute on one property. I could write a custom class-level attribute, but the codebase has no such attribute that I know of, and one small rule does not justify a new type. Implementing IValidatableObject on the class keeps the rule next to the fields it concerns, and Validator and ASP.NET model binding both honour it. So the class declaration becomes StockMaster : ModelBase, IValidatableObject, and a Validate method goes at the end of the class. The method yields one ValidationResult when SeriBarkodBitisIndex is less than SeriBarkodBaslangicIndex, and it names both members so a form can mark both fields.

I reject only a strictly smaller end index, not an equal one. The lines do not say whether the end index is inclusive or exclusive. Equal values include the default 0 and 0 state, so forbidding equality would break every existing record that never uses barcode serials. I also leave the check unconditional rather than tying it to SeriBarkoddanOkunsun. An inverted window is wrong whether or not the flag is currently on, and switching the flag on later should not suddenly expose bad stored values.

One thing still to check is whether ModelBase already implements IValidatableObject. It probably does not. If it does, redeclaring the interface here re-implements it for this class, and the base rules would need to be folded in. A quick look at ModelBase settles that before merging. Callers that hold a StockMaster as a property, such as ModelBase itself and the GetStockKirilimBirimListesiDtoData2Alis view model, keep compiling unchanged. The class gains an interface and a public method and loses nothing.

Take a record with SatisKdv = -8 and everything else valid. Under the present lines Validator.TryValidateObject with validateAllProperties true returns true. Under the new lines it returns false with "SatisKdv Alanı 0 ile 100 arasında olmalıdır!". With AlisFiyat = -1.5, today it passes, and afterwards the message is "AlisFiyat Alanı 0 değerinden küçük olamaz!", because RangeAttribute formats the double minimum as 0.

Now take SeriBarkodBaslangicIndex = 5 and SeriBarkodBitisIndex = 3. Today the object validates cleanly. With the change, Validate yields "SeriBarkodBitisIndex Alanı SeriBarkodBaslangicIndex Alanından küçük olamaz!" against both member names. With 0 and 0, or 2 and 10, or 4 and 4, it yields nothing, exactly as before.

There is an ordering subtlety worth noting in a comment. Validator runs the IValidatableObject rule only after every property attribute has passed. A record with SatisKdv = 250 and an inverted window therefore first reports just the VAT error, and the window error appears on the next attempt. That is standard framework behaviour and matches how model binding works, so I document it on the method rather than working around it. With validateAllProperties false, the framework checks only Required on properties and then probably still calls Validate. The new Range bounds would then be skipped while the window rule still runs.

Several comments become false and have to be mended. The note on SatisKdv and AlisKdv must say that the rates are bounded to 0 through 100 and the prices may not be negative. The FonOrani note gains the same lower bound. The note on the serial indices must say that neither may be negative and that the end may not precede the start. The header comment of the file gets a sentence saying that Range attributes and Validate now guard these numbers. Everything else stays as it is: the defaults, the JSON attributes and the NotMapped members.

Nothing here changes the stored format. The columns, their types and their initial values stay the same, so existing rows still load. Only saving or model-binding an object with out-of-range values now fails validation. Those rows, if any exist, were already wrong, and surfacing them on the next edit is the intended effect.

Tests should pin down several cases. Both VAT fields should accept 0 and 100 and reject -1 and 101. Each price and FonOrani should accept 0 and reject a small negative value. The serial indices should accept 0/0, 3/3 and 2/10, reject 5/3, and report that error against both member names. A negative start index should produce the Range message and not the window message, which also pins down the attribute-first ordering. A default-constructed instance with its required strings filled in should still validate.

@@ -4,7 +4,9 @@
  * flags for serial numbers, expiry tracking and sales channels. Mapped columns come first. The
  * members at the end are marked NotMapped and hold related objects and lists that code attaches to
  * an instance, and two of those lists are also hidden from JSON. ForeignKey attributes name the id
- * property that each of those objects matches.
+ * property that each of those objects matches. Range attributes and Validate reject negative
+ * prices, VAT rates outside 0 to 100, negative serial barcode indices and an end index that comes
+ * before the start index.
  */
 using Telvenor.Model.General;
 using GalbeLor.Campaign.Model;
@@ -19,7 +21,7 @@
 namespace GalbeLor.Stock.Model
 {
     [System.ComponentModel.DataAnnotations.Schema.Table("TblStockMaster")]
-    public class StockMaster : ModelBase
+    public class StockMaster : ModelBase, IValidatableObject
     {
 
         /// <summary>
@@ -87,20 +89,24 @@
         public long? Kod5Id { get; set; }
 
         /// <summary>
-        /// SatisKdv and AlisKdv are ints while the prices are doubles, and no range attribute
-        /// limits any of them.
-        /// </summary>
-        [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
+        /// SatisKdv and AlisKdv are ints while the prices are doubles. The VAT rates must lie
+        /// between 0 and 100, and the prices may not be negative.
+        /// </summary>
+        [Required(ErrorMessage = "{0} Alanı boş olamaz!"),
+           Range(0, 100, ErrorMessage = "{0} Alanı {1} ile {2} arasında olmalıdır!")]
         public int SatisKdv { get; set; }
 
-        [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
+        [Required(ErrorMessage = "{0} Alanı boş olamaz!"),
+           Range(0, 100, ErrorMessage = "{0} Alanı {1} ile {2} arasında olmalıdır!")]
         public int AlisKdv { get; set; }
 
-        [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
+        [Required(ErrorMessage = "{0} Alanı boş olamaz!"),
+           Range(0d, double.MaxValue, ErrorMessage = "{0} Alanı {1} değerinden küçük olamaz!")]
         public double PerakendeFiyat { get; set; }
         /// <summary>
-        /// FonOrani starts at 0 and is not required.
-        /// </summary>
+        /// FonOrani starts at 0, is not required and may not be negative.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "{0} Alanı {1} değerinden küçük olamaz!")]
         public double FonOrani { get; set; } = 0;
 
         public long? UrunKayitTipiId { get; set; } = null;
@@ -134,7 +140,8 @@
         [StringLength(maximumLength: 250, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
         public string ERPKodu { get; set; } = null;
 
-        [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
+        [Required(ErrorMessage = "{0} Alanı boş olamaz!"),
+           Range(0d, double.MaxValue, ErrorMessage = "{0} Alanı {1} değerinden küçük olamaz!")]
         public double AlisFiyat { get; set; }
         public long? MenseiId { get; set; } = null;
         public long? DereceId { get; set; } = null; 
@@ -173,12 +180,15 @@
         [DefaultValue(true)]
         public bool SeriBarkoddanOkunsun { get; set; }
         /// <summary>
-        /// SeriBarkodBaslangicIndex and SeriBarkodBitisIndex both start at 0, and no attribute
-        /// checks how they relate to each other.
+        /// SeriBarkodBaslangicIndex and SeriBarkodBitisIndex both start at 0 and may not be
+        /// negative. Validate rejects a SeriBarkodBitisIndex that is less than
+        /// SeriBarkodBaslangicIndex; equal values, including the default 0 and 0, are accepted.
         /// </summary>
         [DefaultValue(0)]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} Alanı {1} değerinden küçük olamaz!")]
         public int SeriBarkodBaslangicIndex { get; set; } = 0;
         [DefaultValue(0)]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} Alanı {1} değerinden küçük olamaz!")]
         public int SeriBarkodBitisIndex { get; set; } = 0;
         [DefaultValue(0)]
         public bool B2CKullan { get; set; } = false;
@@ -249,6 +259,20 @@
         [NotMapped]
         [JsonIgnore]
         public List<StockBarkod> StockBarkodList { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one field. Validator calls this only after every
+        /// property attribute has passed, so an out-of-range value is reported before these rules.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SeriBarkodBitisIndex < SeriBarkodBaslangicIndex)
+            {
+                yield return new ValidationResult(
+                    "SeriBarkodBitisIndex Alanı SeriBarkodBaslangicIndex Alanından küçük olamaz!",
+                    new[] { nameof(SeriBarkodBaslangicIndex), nameof(SeriBarkodBitisIndex) });
+            }
+        }
     }
 
 
